AdMobInt carries a lot of ceremony that does no work. It has an empty per-frame Update, stray blank lines in Start, and six named callback methods that each exist only to print one line. Those methods sit in a separate region, far from where they are attached, so anyone reading the request flow has to jump around the file to learn that every event is only logged.

The component should be trimmed to what it actually does. The logged texts, the order in which events are attached, and the loading and showing behaviour must all stay exactly as they are.

Today RequestInterstitial destroys any previous InterstitialAd, builds a new one from AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID and attaches six handlers. The handlers are HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication. It then calls LoadAd with createAdRequest (). Each handler is a private method in a region at the bottom of the class, and each body is a single print call. The region's own summary says as much: "These handlers only log. Nothing changes state on load, failure, open or close."

So the class pays for six method declarations, six signatures with sender and args parameters, and a region wrapper, all to express six log lines. The reader of RequestInterstitial sees only method names. To find out what happens when an ad closes, they scroll down and find out it just prints. The "Called when ..." comments already describe each event at the point of attachment, so the separate methods add nothing.

I plan to attach each event to a lambda that performs that same print, right where the event is wired. Each lambda keeps its "Called when ..." comment above it. Then the whole callback region goes away. The lambdas take (sender, args) and let the compiler infer the delegate types from the event declarations. This covers the plain EventArgs events and AdFailedToLoad, whose args carry Message. No new import is needed, because the lambdas only use types the file already references.

The message strings must survive character for character, because they are the only observable output of these callbacks. They are not uniform. The loaded message is "HandleInterstitialLoaded event received." with a trailing period. The failure message is "HandleInterstitialFailedToLoad event received with message: " followed by args.Message. The other four end with "event received" and no period. That irregularity is why I do not fold them into one helper that builds the text from an event name. Such a helper would need extra parameters just to reproduce the period and the failure suffix. It would also be easy to normalise a message by accident. Writing each literal out in its lambda keeps the texts exact and is still far shorter than six methods.

Another route the code suggests is to keep the named methods and only move them next to RequestInterstitial. That removes the scrolling but not the boilerplate, because every handler would still have its own signature and braces around one print. A further option is to keep named methods so they can be unsubscribed before Destroy. But the present code never unsubscribes; it destroys the old instance and drops the reference. Lambdas therefore lose nothing the code currently relies on.

One side effect of the lambdas is worth noting. They call print, which is a static member of MonoBehaviour, so they capture nothing from the component. Today the named instance handlers make each InterstitialAd's event lists hold a delegate bound to this AdMobInt. After the change the ad holds only non-capturing delegates. The reference from the ad back to the component is gone. The component's reference to the ad is unchanged. Nothing observable changes; it is just a little less coupling.

The empty Update is the second piece of ceremony. Unity calls a MonoBehaviour's Update every frame if the method exists, even when its body is empty. Removing it drops a per-frame call that does nothing, along with the template comment "Update is called once per frame". Start keeps its one call to RequestInterstitial. The blank line and the line holding only whitespace that follow it go away. Start's behaviour does not change.

The region's doc comment carries one useful fact: events are only logged and no state changes on them. I don't want that to vanish with the region. I move a short sentence into the class summary stating that the ad's events are only logged. The comment inside RequestInterstitial still holds: "the handlers below are attached only to this instance". The lambdas are still below that comment and are still attached to the freshly built interstitial, so I leave it alone.

Names other code may rely on stay as they are. The public field interstitial, RequestInterstitial, createAdRequest and ShowInterstitial are untouched. Elsewhere in the program, code creates an AdMobInt, calls RequestInterstitial, checks interstitial.IsLoaded () and calls ShowInterstitial. All of that compiles and behaves the same. The handler methods being removed are private, so nothing outside the class could reference them.

Here is what one request produces, in order. Subscription order is preserved: AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed, AdLeftApplication. Under the present lines, a successful load logs "HandleInterstitialLoaded event received." through HandleInterstitialLoaded. Under the new lines the lambda on AdLoaded logs exactly "HandleInterstitialLoaded event received.". A failed load whose args.Message is "No fill" logs "HandleInterstitialFailedToLoad event received with message: No fill" both before and after the change. The concatenation stays in the same form, just inside the lambda.

A second example: the user opens the shown ad and then dismisses it. Today three methods run in sequence and print "HandleInterstitialOpened event received", "HandleInterstitialClosing event received" and "HandleInterstitialClosed event received". With the lambdas, the same three strings appear in the same order. Each fires from the same event it fired from before.

The edge cases are few. Because each lambda is created inside RequestInterstitial, each new InterstitialAd gets its own delegates, just as it got its own subscriptions before. When RequestInterstitial runs a second time, the old ad is destroyed first, exactly as now. Any event the destroyed instance might still raise would log the same text the old handler would have. ShowInterstitial is untouched: it still checks IsLoaded and prints "Interstitial is not ready yet." otherwise.

To pin the change down, a test should raise each of the six events on the interstitial built by RequestInterstitial and capture Unity's log output. It should assert the exact strings, including the trailing period on the loaded message and the args.Message suffix on the failure message. A second check should call RequestInterstitial twice and confirm that events on the current instance log once each, not twice. The existing check on ad.interstitial.IsLoaded () after a request does not depend on the handlers and needs no modification.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds one AdMob interstitial. Each RequestInterstitial call replaces it with a fresh instance
-/// and starts loading that one.
+/// and starts loading that one. The ad's events are only logged; none of them changes any state.
 /// </summary>
 public class AdMobInt : MonoBehaviour
 {
@@ -17,14 +17,6 @@
 	void Start ()
 	{
 		RequestInterstitial ();
-
-	 
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		
 	}
 
 
@@ -38,17 +30,19 @@
 		interstitial = new InterstitialAd (AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID);
 
 		// Called when an ad request has successfully loaded.
-		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdLoaded += (sender, args) => print ("HandleInterstitialLoaded event received.");
 		// Called when an ad request failed to load.
-		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdFailedToLoad += (sender, args) =>
+			print ("HandleInterstitialFailedToLoad event received with message: "
+			  + args.Message);
 		// Called when an ad is shown.
-		interstitial.AdOpened += HandleInterstitialOpened;
+		interstitial.AdOpened += (sender, args) => print ("HandleInterstitialOpened event received");
 		// Called when the ad is closing.
-		interstitial.AdClosing += HandleInterstitialClosing;
+		interstitial.AdClosing += (sender, args) => print ("HandleInterstitialClosing event received");
 		// Called when the ad is closed.
-		interstitial.AdClosed += HandleInterstitialClosed;
+		interstitial.AdClosed += (sender, args) => print ("HandleInterstitialClosed event received");
 		// Called when the ad click caused the user to leave the application.
-		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		interstitial.AdLeftApplication += (sender, args) => print ("HandleInterstitialLeftApplication event received");
 		// Load an interstitial ad
 		interstitial.LoadAd (createAdRequest ());
 
@@ -89,42 +83,5 @@
 
 
 
-	#region Interstitial callback handlers
-
-	/// <summary>
-	/// These handlers only log. Nothing changes state on load, failure, open or close.
-	/// </summary>
-	void HandleInterstitialLoaded (object sender, EventArgs args)
-	{
-		print ("HandleInterstitialLoaded event received.");
-	}
-
-	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
-	{
-		print ("HandleInterstitialFailedToLoad event received with message: "
-			  + args.Message);
-	}
-
-	void HandleInterstitialOpened (object sender, EventArgs args)
-	{
-		print ("HandleInterstitialOpened event received");
-	}
-
-	void HandleInterstitialClosing (object sender, EventArgs args)
-	{
-		print ("HandleInterstitialClosing event received");
-	}
-
-	void HandleInterstitialClosed (object sender, EventArgs args)
-	{
-		print ("HandleInterstitialClosed event received");
-	}
-
-	void HandleInterstitialLeftApplication (object sender, EventArgs args)
-	{
-		print ("HandleInterstitialLeftApplication event received");
-	}
-
-	#endregion
 
 }
